The field types response lists the number types apart from each other. Double sits in the middle of the list, but the exact-number type, Numeric or Decimal depending on the IsEnterprise setting, arrives at the very end, behind Time, YesNo, List, Label and CheckboxList. A client that shows the names in the order received offers it after the checkbox list, where it is easily missed. It should come directly after Double, with those five types following in their present order. The names, the total of thirteen and the choice between Numeric and Decimal must stay as they are.

The response is an ordered array, and its order is simply the order in which the list gets filled. Twelve entries are fixed in the collection initializer, ending with CheckboxList, and only then is IsEnterprise read and one more name added. The comment above that branch says it outright: Numeric and Decimal always come last, as the thirteenth entry. That position follows from when the setting is read. It says nothing about where the type belongs.

The result is a catalogue whose number types are split. Double is followed by Time, YesNo, List, Label and CheckboxList, and only after these does the exact-number type appear. The order carries meaning for whoever shows the list as it arrives, and it is the only hint the service gives, because each entry built here sets nothing but a Name. I treat this as a defect in how the list is assembled: a conditional entry is tacked on at the end although its natural neighbours are fixed further up.

With IsEnterprise false, the tail of the response today reads Double, Time, YesNo, List, Label, CheckboxList, Decimal, so Decimal is in position thirteen and Time in position eight. Afterwards it reads Double, Decimal, Time, YesNo, List, Label, CheckboxList, with Decimal in position eight and CheckboxList in position thirteen. With IsEnterprise true the same happens with Numeric in place of Decimal. Everything up to and including Double keeps its position, and the five types behind it each move down by one without changing order among themselves.

The way I choose is to end the initializer after Double, let the existing branch run at that point, and add the five remaining types once it is done. Lists grow in order, so filling this one in the wanted order is enough. The branch itself needs no change at all, which matters to me: the rule about which of the two names a given installation gets is not in question here, and I would rather not touch a condition whose outcome has to remain the same.

There are two shorter routes that I decide against. One is to keep the twelve fixed entries and insert the conditional one at a numeric index, but that index would silently become wrong as soon as someone adds a type ahead of Double. The other is a conditional expression inside the initializer. That would work and would be compact, but it rewrites the selection between Numeric and Decimal for the sake of a question of position. Sorting the names is no answer either, since it would disturb the whole order and still separate Numeric from Double.

Some comments become false with this and have to follow. The header speaks of twelve entries with one appended, which turns into seven, one and five. The remark that the conditional type always comes last must state its new place. The summary on Get says that every caller gets the same list for a given setting; that remains true, and it is a good spot to say that the order is equally fixed and keeps the number types side by side. The total of thirteen still holds, and the array is still taken from the list after everything has been added.

The one visible risk is a client that picks entries by position instead of by name. Such a client would find Decimal or Numeric where Time used to be. That would be a fragile way to read a list of names, and probably nobody does it, but it still has to be checked among the consumers of this response. Clients that look names up are unaffected, because no spelling changes and nothing is added or dropped.

A test should run Get once with the settings provider reporting IsEnterprise true and once with false, and compare the complete sequence of names each time instead of mere membership. That pins the exact-number type directly behind Double, the unchanged order of the five types after it, the total of thirteen, and the fact that only one of Numeric and Decimal appears. A check on the count alone would pass today as well and so would prove nothing about this problem.

@@ -1,8 +1,9 @@
 /*
- * Returns a fixed catalogue of field-type names to an authenticated caller. Get builds twelve
+ * Returns a fixed catalogue of field-type names to an authenticated caller. Get builds seven
  * entries from ConvertableFieldType members, then reads the injected global settings provider to
- * append exactly one more: Numeric when IsEnterprise is true, Decimal otherwise. Every response
- * therefore holds thirteen names, in the order built here, wrapped in a collection response.
+ * append exactly one more: Numeric when IsEnterprise is true, Decimal otherwise. The other five
+ * types follow it, so the number types stay together. Every response therefore holds thirteen
+ * names, in the order built here, wrapped in a collection response.
  */
 using System.Collections.Generic;
 using ZALNETIA.Common.Contracts;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The request object r is not read, so no filtering or paging applies and every caller
-        /// gets the same list for a given setting.
+        /// gets the same list for a given setting. Its order is fixed too, with the number types
+        /// side by side.
         /// </summary>
         public CollectionResponseBase<FieldTypesResponse> Get(FieldTypesGetRequest request) => ExecuteRequest(request, (FieldTypesGetRequest r) =>
         {
@@ -75,6 +77,21 @@
                 {
                    Name = ConvertableFieldType.Double.ToString(),
                 },
+            };
+            // Numeric and Decimal are mutually exclusive. The one that applies is always the eighth
+            // entry, right after Int, Long and Double.
+            if (_globalSettingsProvider.IsEnterprise)
+                fieldTypeResponses.Add(new FieldTypesResponse
+                {
+                    Name = ConvertableFieldType.Numeric.ToString(),
+                });
+            else
+                fieldTypeResponses.Add(new FieldTypesResponse
+                {
+                    Name = ConvertableFieldType.Decimal.ToString(),
+                });
+            fieldTypeResponses.AddRange(new[]
+            {
                 new FieldTypesResponse
                 {
                    Name = ConvertableFieldType.Time.ToString(),
@@ -95,19 +112,7 @@
                 {
                    Name = ConvertableFieldType.CheckboxList.ToString(),
                 },
-            };
-            // Numeric and Decimal are mutually exclusive and always come last, as the thirteenth
-            // entry.
-            if (_globalSettingsProvider.IsEnterprise)
-                fieldTypeResponses.Add(new FieldTypesResponse
-                {
-                    Name = ConvertableFieldType.Numeric.ToString(),
-                });
-            else
-                fieldTypeResponses.Add(new FieldTypesResponse
-                {
-                    Name = ConvertableFieldType.Decimal.ToString(),
-                });
+            });
             // Results is an array snapshot of the list, so the list is not shared with the
             // response.
             return new CollectionResponseBase<FieldTypesResponse>
